The example runs both Cores over loopback, which in practice never loses a datagram. That means the reliable messages and the multi-packet stream are always delivered on the first try, and the example never exercises the retransmission the Cores exist to provide. I would like an optional `-drop PERCENT` argument, placed ahead of the encryption name, that makes the line lose about that share of datagrams in both directions during the reliable and stream phase. When it is used, the run should report how many datagrams were lost. Existing invocations must behave exactly as today, apart from the usage text, which should mention the new argument. A percentage outside 0 to 99, or a missing one, should print the usage.

Today every datagram a Core queues ends up in the other Core. `Send` drains `NextOut` and writes each message to the other socket. `Step` sleeps 1 ms, and `Receive` hands whatever is `Available` to `NewMessage`. On loopback that path is effectively lossless. So the phase that sends one reliable message per word, plus a stream longer than `Core.MAX_STREAM_PACKET_SIZE`, only ever shows the happy path. A reader watching the example learns nothing about whether reliable delivery or stream reassembly holds up when packets go missing. Yet that is exactly what distinguishes `SendReliable` and `SendStream` from a plain datagram.

The natural place to inject loss is `Send`. It is the single point where a message leaves a Core and before it touches a socket. If a message is taken from `NextOut` and simply not written, that is indistinguishable, from the Cores' point of view, from the network losing it. Dropping on the receive side would also work, but it would mean reading the datagram off the socket and discarding it. That is more moving parts for the same effect. `Send` is currently static, and the drop decision needs instance state: the percentage, whether dropping is on, a counter and a `Random`. So it becomes an instance method. `Step` already calls it unqualified from an instance method, so that call keeps compiling as is.

I restrict the loss to the reliable and stream phase rather than applying it to the whole run. The connect phase, the sync and the disconnect are probably not all guaranteed to recover from loss inside the Cores. The sync phase in particular ends after 51 idle steps, whether or not the answer came back. The disconnect wait only looks at `server.State == ConnectionState.CLOSE`. Losing those packets could turn a demonstration of reliability into a spurious "timed out". So `Run` sets `dropping` to true just before the `SendReliable` loop and back to false right after the `RunUntil` that waits for `words.Length + 1` messages. If that wait times out, the method returns through `TimedOut` anyway, so the flag's state no longer matters. Both directions are affected, because `Step` sends through the client's and the server's Core alike. That means acks from the server can be lost too, which is what real loss looks like.

Inside the `for` loop in `Send`, a dropped message uses `continue`. In a `for` statement, `continue` still runs the iterator clause `sent = true`. So a dropped message still counts as "moved". That is the honest answer: something was taken from the Core. It only affects the idle counting in the sync phase, and dropping is already off by then.

For the argument itself, `Main` checks whether `args[0]` is `-drop` before the existing usage check. If so, it requires `args[1]` to parse with `int.TryParse` into 0 to 99, then strips both entries with `Skip(2)`. After that, the existing check runs unchanged on the remaining arguments: at least two entries and a known encryption name. I cap the value at 99 because at 100 nothing would ever get through, and the run would just burn the shared ten-second `Deadline` and report a timeout. Even high values like 90 may well time out, but that is a meaningful result and not a misuse. A negative or non-numeric value, or `-drop` with nothing after it, prints the usage and returns 1, as any other bad usage does today.

The usage line now appears in two places in `Main`, so I pull it into a small static `Usage` method next to `TimedOut`. It prints "usage: Example [-drop PERCENT] NONE|NONE_CTM|VIE|VIE_CTM WORD..." and returns 1. This text change is the one difference a caller without `-drop` would notice. The exit code and the rest of the output stay as they are, because with `dropPercent` at 0, `random.Next(100) < 0` is never true and nothing is dropped. The summary line "dropped N datagrams at P%" is printed only when `dropPercent` is above 0, so a run without the option prints exactly what it printed before.

Two examples. Under the present lines, "Example -drop 30 NONE a b" hits the usage: `args[0]` is "-drop", which is not in `EncryptionNames`, so it exits with 1. Under the new lines, it connects, sends "a" and "b" and the long stream with roughly 30% of datagrams thrown away in each direction, and prints both words and the stream as received. It then prints something like "dropped 7 datagrams at 30%", with the number varying by run, and carries on through sync and disconnect. "Example NONE a b" gives identical output under both versions. "Example -drop 100 NONE a" and "Example -drop x NONE a" both print the new usage and exit with 1.

I use an unseeded `Random`, so each run drops different datagrams. A fixed seed would make runs repeatable. However, the timing of `Step` against the Cores' retransmission already varies between runs, so repeatability would be illusory, and variety is more useful for shaking out problems.

What a test should pin down: with `-drop 0`, or no option at all, the output matches the present output apart from the usage text. With a moderate percentage, the server still prints every word and one message whose byte count equals the UTF-8 length of the long text, and the run exits with 0. Out-of-range and malformed percentages, and a trailing `-drop` with nothing after it, exit with 1 and the usage. The constructor gains a `dropPercent` parameter, which is harmless since `Program` is only built from `Main`.

@@ -42,23 +42,39 @@
         /// </summary>
         private UdpClient clientSocket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         private UdpClient serverSocket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        /// <summary>
+        /// Share of datagrams, in percent, that Send throws away while dropping is set. Main keeps
+        /// it in 0 to 99 so some datagrams always get through.
+        /// </summary>
+        private int dropPercent;
+        private bool dropping;
+        private int dropped;
+        private Random random = new Random();
 
         static int Main(string[] args)
         {
+            int dropPercent = 0;
+            // An optional "-drop PERCENT" ahead of the encryption name makes the reliable and
+            // stream phase lose about that share of datagrams in each direction.
+            if (args.Length > 0 && args[0] == "-drop")
+            {
+                if (args.Length < 2 || !int.TryParse(args[1], out dropPercent) || dropPercent < 0 || dropPercent > 99)
+                    return Usage();
+                args = args.Skip(2).ToArray();
+            }
+
             // At least one word must follow the encryption name, because the reliable and stream
             // phases send the words.
             if (args.Length < 2 || !EncryptionNames.Contains(args[0]))
-            {
-                Console.WriteLine("usage: Example NONE|NONE_CTM|VIE|VIE_CTM WORD...");
-                return 1;
-            }
-
-            return new Program(Enum.Parse<EncryptionType>(args[0])).Run(args.Skip(1).ToArray());
-        }
-
-        private Program(EncryptionType encryption)
+                return Usage();
+
+            return new Program(Enum.Parse<EncryptionType>(args[0]), dropPercent).Run(args.Skip(1).ToArray());
+        }
+
+        private Program(EncryptionType encryption, int dropPercent)
         {
             this.encryption = encryption;
+            this.dropPercent = dropPercent;
             // The client gives the same encryption in SendConnection below, so both ends are set
             // to one type.
             server = new Core(ConnectionMode.SERVER, encryption);
@@ -73,6 +89,9 @@
                 return TimedOut();
             Console.WriteLine("client {0}, server {1}", client.State, server.State);
 
+            // Loss applies only to this phase, whose delivery the Cores promise; connect, sync and
+            // disconnect run over a clean line.
+            dropping = true;
             foreach (string word in words)
                 client.SendReliable(new Message(Encoding.UTF8.GetBytes(word)));
 
@@ -90,6 +109,9 @@
             // Steps.
             if (!RunUntil(() => PrintReceived(ref received) == words.Length + 1))
                 return TimedOut();
+            dropping = false;
+            if (dropPercent > 0)
+                Console.WriteLine("dropped {0} datagrams at {1}%", dropped, dropPercent);
 
             client.SendSync();
             // The sync answer is back once no datagram has moved for 50 steps.
@@ -145,11 +167,18 @@
             return Receive(serverSocket, server) | Receive(clientSocket, client) | moved;
         }
 
-        private static bool Send(Core core, UdpClient from, UdpClient to)
+        private bool Send(Core core, UdpClient from, UdpClient to)
         {
             bool sent = false;
             for (Message msg; (msg = core.NextOut()) != null; sent = true)
             {
+                // A dropped datagram is taken from the Core but never reaches the socket, as if the
+                // line lost it. The continue still runs the increment, so it counts as moved.
+                if (dropping && random.Next(100) < dropPercent)
+                {
+                    dropped++;
+                    continue;
+                }
                 byte[] bytes = msg.ToArray();
                 // Each datagram goes to the other socket's bound endpoint, so the two sockets only
                 // ever talk to each other.
@@ -173,6 +202,12 @@
             return received;
         }
 
+        private static int Usage()
+        {
+            Console.WriteLine("usage: Example [-drop PERCENT] NONE|NONE_CTM|VIE|VIE_CTM WORD...");
+            return 1;
+        }
+
         private static int TimedOut()
         {
             Console.WriteLine("timed out");
